The data factory class spends most of its length on wrapping. Many of its creation methods do nothing but call one constructor, yet each takes three lines and usually a blank one, and two of them also go through a local variable that serves no purpose. The few members with real copying rules get lost among them. Please make the trivial members compact and free of needless steps, so that a reader can find the ones with behaviour quickly. Every member must keep its signature, its result and its place in the order. Callers should notice nothing.

This class is a factory, and most of its members have one job: take the arguments, call a constructor, hand the result back as an interface. The trouble is not what they do but how much room they take to do it. The run from CreateBackupParam to CreateDomainServer holds twelve methods without parameters and fills forty-five lines, and the only information in it is which interface maps to which class.

That matters because other members do carry rules. The method after CreateFileExtInfo assigns only Width, Height, ExpireTime, Info and MatType and leaves the rest of the target alone, and its counterpart after CreateFileExtInfo2 overwrites eight descriptive properties. Somebody who comes to check such a rule has to scroll past a long row of bodies that look alike and say nothing. I want the shape of a member to tell the reader whether there is anything in it to study.

CreateRole and CreateUser have a second, smaller awkwardness. Each declares a local of the interface type, assigns the new object to it and returns it on the next line. Nothing happens between the two steps, so the local only makes the reader check that nothing does. The neighbouring factories, CreatePermissionItem for one, already return the new object directly, so these two are also out of step with the rest.

The fix for those two is to return the constructor call itself. The conversion to the interface type still happens, only at the return instead of at the assignment, and both are the same implicit reference conversion. If I take CreateRole with 7 and "Editors", the present body builds a ValneVikRole from 7 and "Editors", stores it in role and returns it. The new body builds a ValneVikRole from the same two values and returns it. The caller receives the same kind of object through IVSNetRole either way.

For the pure constructor calls I put signature and body on one line. The style is not foreign here, since the getters for MinDateTime and MaxDateTime already write their accessor bodies that way. The two properties can go one step further and fit on a line each, and the comment about exposing the static bounds stays directly above them and remains true.

I need a limit, because a one-line body helps only while the line stays readable. The explicit interface prefix makes every signature long before a single parameter is written. With none, one or two parameters the whole member still reads at a glance. From three on, the parameter list and the argument list together push the constructor call far to the right. So I draw the line at two. CreatePermissionItem takes three and keeps its three lines, as does CreateMessageFolder. CreateUser takes five, so it loses its local but keeps an ordinary body.

I considered a generic helper that takes the interface and the class as type parameters and creates the object. It would replace a plain new expression with a call that needs two type arguments and a constructor constraint, so each member would get longer, not shorter. It would also probably create the objects through reflection instead of a direct constructor call. The repetition worth removing is the frame around the expression, not the expression.

Turning the explicit implementations into public methods would drop the repeated IDataStructProvideService prefix, and that is tempting. It would also widen what the class offers to anyone who holds it by its own type, and that is a design decision rather than a tidy-up. The members stay explicit, so they are reachable only through the interface, just as they are today.

Expression-bodied members would be shorter still, but they need a newer language version, and whether every build of this project has one would have to be checked first. An ordinary block on one line compiles everywhere the present code does, so the shorter syntax gains too little to be worth the question.

The order of the members stays as it is. I could gather all parameterless factories in one place, which would pull CreateFilePermission away from CreatePermissionItem and CreateMessageBody away from CreateMessageFolder. Those neighbours belong together by subject, and keeping them side by side is worth more than a perfectly uniform block. Within a run of compact factories I leave out the blank lines, which the present code already does between CreateCatalogTemp, CreateCatalogBackupDevice and CreateBriefcase.

The parameter names Quoat and UserQuta look like slips, and since I am rewriting that member it would be easy to correct them. I leave them alone. They have no bearing on the clutter, and the names in the interface declaration, which probably match, would then differ from the ones here. With 1000 and 250 as arguments, the present method passes 1000 as Quoat and 250 as UserQuta to the DiskQuotaInfo constructor, and the new one passes the same values in the same order.

The property that deserves the most care is that each call yields a fresh object. Two calls to CreateCatalog give two separate Catalog instances now, because the body evaluates new Catalog() every time, and the compact body evaluates the same expression every time. Nothing is stored in a field, so one caller's changes to its catalog cannot turn up in another's. The bounds behave as before too: MaxDateTime returns MAX_DATETIME, which is midnight on 1 January 2029, and MinDateTime returns MIN_DATETIME.

Outside the class nothing has to follow. Existing code creates DataStructProvideService with a parameterless constructor, registers it as a service by its type, and reads MIN_DATETIME and MAX_DATETIME for field defaults, and none of that is affected. What does need to change is the header comment. Without a word on the layout rule, the next person to add a factory would have to guess why some are compact and others are not, so I state the two-parameter limit and its reason there.

No new behaviour means no new rule to test, but a few checks make the rewrite safe, since the real risk is a slip that pairs an interface with the wrong class or swaps arguments. The compiler catches most mismatches, because a class that does not implement the interface cannot be returned. A test should pin down that CreateRole and CreateUser pass their arguments through, that CreateDiskQuotaInfo keeps the order of its two values, that two calls to a parameterless factory return different instances, and that the two date properties equal the static bounds.

@@ -5,6 +5,9 @@
  * a new instance on each call and keeps no state. The two Copy methods transfer selected
  * properties between existing objects. The static date bounds here also seed the defaults in
  * BackupParam and ValneVikUser.
+ *
+ * Create methods with at most two parameters that only call a constructor are written on one line,
+ * like the two date bound properties, so that the members with rules of their own stand out.
  */
 using System;
 
@@ -24,14 +27,10 @@
 		/// fresh user is therefore active from 1980 through the end of 2028.
 		/// </summary>
 		public static readonly DateTime MAX_DATETIME = new DateTime(2029, 1, 1, 0, 0, 0);
-		IVSNetRole IDataStructProvideService.CreateRole(int id, string roleName) {
-			IVSNetRole role = new ValneVikRole(id, roleName);
-			return role;
-		}
+		IVSNetRole IDataStructProvideService.CreateRole(int id, string roleName) { return new ValneVikRole(id, roleName); }
 
 		IVSNetUser IDataStructProvideService.CreateUser(int id, string userName, string sysUserName, string fullName, string password) {
-			IVSNetUser user = new ValneVikUser(id, userName, sysUserName, fullName, password);
-			return user;
+			return new ValneVikUser(id, userName, sysUserName, fullName, password);
 		}
 
 		/// <summary>
@@ -57,17 +56,9 @@
 			return new PermissionItem(type, userRoleId, security);
 		}
 
-		IFilePermission IDataStructProvideService.CreateFilePermission() {
-			return new FilePermission();
-		}
-
-		IDiskQuotaInfo IDataStructProvideService.CreateDiskQuotaInfo(long Quoat, long UserQuta) {
-			return new DiskQuotaInfo(Quoat, UserQuta);
-		}
-
-		IFileExtInfo IDataStructProvideService.CreateFileExtInfo(string path) {
-			return new FileExtInfo(path);
-		}
+		IFilePermission IDataStructProvideService.CreateFilePermission() { return new FilePermission(); }
+		IDiskQuotaInfo IDataStructProvideService.CreateDiskQuotaInfo(long Quoat, long UserQuta) { return new DiskQuotaInfo(Quoat, UserQuta); }
+		IFileExtInfo IDataStructProvideService.CreateFileExtInfo(string path) { return new FileExtInfo(path); }
 
 		/// <summary>
 		/// Assigns only Width, Height, ExpireTime, Info and MatType from src to tgt and leaves
@@ -81,9 +72,7 @@
 			tgt.MatType = src.MatType;
 		}
 
-		IFileExtInfo2 IDataStructProvideService.CreateFileExtInfo2(string path) {
-			return new FileExtInfo2(path);
-		}
+		IFileExtInfo2 IDataStructProvideService.CreateFileExtInfo2(string path) { return new FileExtInfo2(path); }
 
 		/// <summary>
 		/// Same pattern for the second extended-info type: eight descriptive properties are
@@ -112,9 +101,7 @@
 			return new MessageFolder(Id, ParentId, Name);
 		}
 
-		IMessageBody IDataStructProvideService.CreateMessageBody() {
-			return new MessageBody();
-		}
+		IMessageBody IDataStructProvideService.CreateMessageBody() { return new MessageBody(); }
 
 		IMission IDataStructProvideService.CreateMission(int id, long total, long process, MissionState state, string errMsg) {
 			return new Mission( id,  total,  process,  state,  errMsg);
@@ -135,59 +122,21 @@
 		/// <summary>
 		/// Exposes the static bounds so callers that hold only the interface can read them.
 		/// </summary>
-		DateTime IDataStructProvideService.MinDateTime {
-			get { return MIN_DATETIME; }
-		}
+		DateTime IDataStructProvideService.MinDateTime { get { return MIN_DATETIME; } }
+		DateTime IDataStructProvideService.MaxDateTime { get { return MAX_DATETIME; } }
 
-		DateTime IDataStructProvideService.MaxDateTime {
-			get { return MAX_DATETIME; }
-		}
-
-		IBackupParam IDataStructProvideService.CreateBackupParam() {
-			return new BackupParam();
-		}
-
-		IBackupDeviceParam IDataStructProvideService.CreateBackupDeviceParam() {
-			return new BackupDeviceParam();
-		}
-
-		IDirTreeNode IDataStructProvideService.CreateDirTreeNode() {
-			return new DirTreeNode();
-		}
-
-		IFileInfo IDataStructProvideService.CreateFileInfo() {
-			return new FileInfo();
-		}
-
-		ICatalog IDataStructProvideService.CreateCatalog() {
-			return new Catalog();
-		}
-
-		ICatalogTemp IDataStructProvideService.CreateCatalogTemp() {
-			return new CatalogTemp();
-		}
-		ICatalogBackupDevice IDataStructProvideService.CreateCatalogBackupDevice() {
-			return new CatalogBackupDevice();
-		}
-		IBriefcase IDataStructProvideService.CreateBriefcase() {
-			return new Briefcase();
-		}
-
-		IBriefcaseCategory IDataStructProvideService.CreateBriefcaseCategory() {
-			return new BriefcaseCategory();
-		}
-
-		IDomainValneVikUser IDataStructProvideService.CreateDomainValneVikUser() {
-			return new DomainValneVikUser();
-		}
-
-		IDomainUser IDataStructProvideService.CreateDomainUser() {
-			return new DomainUser();
-		}
-
-		IDomainServer IDataStructProvideService.CreateDomainServer() {
-			return new DomainServer();
-		}
+		IBackupParam IDataStructProvideService.CreateBackupParam() { return new BackupParam(); }
+		IBackupDeviceParam IDataStructProvideService.CreateBackupDeviceParam() { return new BackupDeviceParam(); }
+		IDirTreeNode IDataStructProvideService.CreateDirTreeNode() { return new DirTreeNode(); }
+		IFileInfo IDataStructProvideService.CreateFileInfo() { return new FileInfo(); }
+		ICatalog IDataStructProvideService.CreateCatalog() { return new Catalog(); }
+		ICatalogTemp IDataStructProvideService.CreateCatalogTemp() { return new CatalogTemp(); }
+		ICatalogBackupDevice IDataStructProvideService.CreateCatalogBackupDevice() { return new CatalogBackupDevice(); }
+		IBriefcase IDataStructProvideService.CreateBriefcase() { return new Briefcase(); }
+		IBriefcaseCategory IDataStructProvideService.CreateBriefcaseCategory() { return new BriefcaseCategory(); }
+		IDomainValneVikUser IDataStructProvideService.CreateDomainValneVikUser() { return new DomainValneVikUser(); }
+		IDomainUser IDataStructProvideService.CreateDomainUser() { return new DomainUser(); }
+		IDomainServer IDataStructProvideService.CreateDomainServer() { return new DomainServer(); }
 
 		#endregion
 	}
